When a gradient evaluation fails partway, the caller's point can be left holding a trial value instead of its own coordinate. This happens if the function throws, or if the result array is too short. Mismatched array lengths also surface only as a bare index error after work has been done. The point must always come back intact, and arrays that don't fit should be refused up front with a clear argument error.

Df differentiates in place: it hands the caller's own x to a projection, which writes trial values into slot j, and only afterwards does x[j] = xsave put the coordinate back. That restore is an ordinary statement after the call, so any exception thrown by DifferentiationMethod.Df skips it. The function is supplied by the caller and may well throw outside its domain, for instance when a trial step moves a coordinate somewhere it can't be evaluated. A caller who catches that and carries on from the same point is then working with a silently shifted vector.

A short result array triggers the same fault by another route. The store into dfdx[j] is bounds-checked only after the right-hand side has been computed, so the derivative is evaluated, the store throws, and the restore is skipped. Take f = p0*p0 + 3*p0*p1 with steps of 0.1, x = {1, 2} and a dfdx of length 1. Today dfdx[0] receives about 8, then the second coordinate is evaluated, an IndexOutOfRangeException appears, and x[1] stays at whatever the method tried last. With the new checks the call throws an ArgumentException naming dfdx before anything is evaluated, and x is still {1, 2}. If instead f throws once p1 exceeds 2, today x[1] probably stays at a value such as 2.1; afterwards it is 2 again and the function's own exception still reaches the caller.

For the restore I use try/finally around the single line that evaluates and stores. Differentiating a copy of x would also protect the caller, but it allocates on every call and changes which array the function sees, and the existing comment states plainly that x is passed by reference. A finally keeps that contract. It also keeps the order of store then restore, so a successful call behaves as it does now.

The length checks follow the rule already documented: the step sizes, the projections and dfdx need at least x.Length entries. I compare with "shorter than", not "different from", because longer arrays are allowed today and some caller may rely on that. StepSizes has to be checked separately from the projections, since it is read at call time and may no longer match them. The visible difference for callers is that a mismatch now raises ArgumentException where it used to raise IndexOutOfRangeException, and that dfdx is no longer partly filled in that case. When the function itself throws, derivatives already stored for earlier coordinates remain; I see no reason to roll those back.

The existing test calls Df on a two-variable function with matching arrays, and it should pass untouched. New tests should pin down that x is unchanged after a throwing function and that the same exception propagates. They should also cover a short dfdx and an overlong x, each giving an ArgumentException with no function evaluation, and an oversized dfdx still being accepted.

@@ -3,7 +3,8 @@
  * time. Each coordinate has a ProjectedVectorFunction, which turns the vector function into a
  * one-variable function by writing its argument into that slot of a shared vector. Gradient points
  * a single IDifferentiation at each projection in turn, with that coordinate's step size, and
- * restores the coordinate afterwards.
+ * restores the coordinate afterwards, whether or not the differentiation succeeds. Arrays that are
+ * too short for the point are rejected before anything is evaluated.
  */
 namespace Weldetec.Mathlib {
     using System;
@@ -60,18 +61,35 @@
 
         /// <summary>
         /// x is passed to each projection by reference and overwritten during differentiation, so
-        /// each coordinate is restored right after its derivative. StepSizes, the projections and
-        /// dfdx must all have at least x.Length entries.
+        /// each coordinate is restored right after its derivative, even if evaluating it throws.
+        /// StepSizes, the projections and dfdx must all have at least x.Length entries. This is
+        /// checked first, so a mismatch leaves both x and dfdx untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the arrays is too short for x.</exception>
         public void Df(double[] x, double[] dfdx) {
             int n = x.Length;
+            if (_projections.Length < n) {
+                throw new ArgumentException(
+                    "The point has " + n + " coordinates, but the gradient was created for " + _projections.Length + ".", "x");
+            }
+            if (StepSizes.Length < n) {
+                throw new ArgumentException(
+                    "The point has " + n + " coordinates, but there are only " + StepSizes.Length + " step sizes.", "x");
+            }
+            if (dfdx.Length < n) {
+                throw new ArgumentException(
+                    "The result needs " + n + " entries, but has only " + dfdx.Length + ".", "dfdx");
+            }
             for (int j = 0; j < n; j++) {
                 double xsave = x[j];
                 _projections[j].Vector = x;
                 DifferentiationMethod.StepSize = StepSizes[j];
                 DifferentiationMethod.Func = _projections[j].Value;
-                dfdx[j] = DifferentiationMethod.Df(xsave);
-                x[j] = xsave;
+                try {
+                    dfdx[j] = DifferentiationMethod.Df(xsave);
+                } finally {
+                    x[j] = xsave;
+                }
             }
         }
 
